The two calls made on every turn of the game loop, Command and Hud, do needless work. Each "wait" or other two-word command searches the whole scene for an object named after its argument even when the verb names none. Each HUD refresh also looks up every radar marker's Image and colour three times. Both calls should do each lookup only once, with the same results and text as today.

Command and Hud run once per typed line, and Hud's cost grows with the size of the scene. In Command, `named` is computed for every two-word line with `GameObject.Find(words[1])`. Only "front" and "behind" ever read it. A line such as "wait 1" still scans the scene's object list for an object called "1", finds none, and throws the result away. The "wait" loop also re-evaluates `Math.Round(numbers[0] / Time.fixedDeltaTime)` as its loop condition. That division and rounding run once more after every frame, although neither operand changes inside the loop.

In Hud, the marker line walks `pc.animals` once for each of the three colour names. Each time, it calls `radar.gr[i].GetComponent<Image>()` and `Colour` again for every animal. With the 20 markers the scene builds, that is 60 component lookups and 60 colour comparisons per refresh where 20 would do.

For Command, I test the verb once and keep the result in `naming`. `GameObject.Find` then runs only when the verb is "front" or "behind" and the line has exactly two words. The dispatch branch reuses the same flag, so the two conditions cannot drift apart. Making the search lazy inside the branch would also work, but the branch needs `named != null` to decide whether it matches at all. Otherwise "front Nobody" must still fall through to the words.Length check and return false, so computing `named` before the chain and guarding it by verb keeps that flow intact. The frame count becomes a local `double frames` computed once before the loop. The comparison `frame < frames` is the same int-to-double comparison as today. "wait 1" still runs 50 frames, "wait 1.1" still runs 55 (1.1 / 0.02 rounds to 55), and "wait 0.005" still runs none. "wait 1" no longer calls Find at all, while "front Wolf1" finds Wolf1 exactly as before.

For Hud, I read each marker's colour into a `colours` array in one indexed pass over `pc.animals`. The per-colour listing then compares strings from that array. The order of colours, the order of names within each colour, and the rule that "none" markers are left out all stay the same. If `radar.gr` were shorter than `pc.animals`, the first pass throws the same IndexOutOfRangeException the old first Where did. An empty `pc.animals` gives "red: ; yellow: ; green: " as before.

Nothing a caller sees changes. Command returns the same booleans for the same lines, and Hud returns identical text. The comment above `named` has to say that only "front" and "behind" trigger the search, and the marker comment has to say that colours are read once. Existing tests on radar marker colours, "front"/"behind" and wait durations should pass unchanged. A useful extra case is that "wait 1" still returns true and advances 50 frames, and that "front Nobody" still returns false.

@@ -213,18 +213,24 @@
         // Every word after the verb becomes a number, or NaN when it does not parse. The invariant
         // culture makes "0.5" parse on any locale.
         float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
-        // Only a two-word line names an object. GameObject.Find skips inactive objects, and a
-        // destroyed one is no longer listed.
-        GameObject named = words.Length == 2 ? GameObject.Find(words[1]) : null;
+        // Only a two-word "front" or "behind" line names an object, so only those lines pay for a
+        // scan of the scene. GameObject.Find skips inactive objects, and a destroyed one is no
+        // longer listed.
+        bool naming = verb == "front" || verb == "behind";
+        GameObject named = naming && words.Length == 2 ? GameObject.Find(words[1]) : null;
         // Verbs that take arguments are tried first; any other line of more than one word is then
         // refused, so "run 5" or "front Nobody" returns false. "wait" runs Math.Round(seconds /
-        // 0.02) frames: "wait 1" runs 50, "wait 1.1" runs 55, and "wait 0.005" runs none.
+        // 0.02) frames, counted once before the loop: "wait 1" runs 50, "wait 1.1" runs 55, and
+        // "wait 0.005" runs none.
         if (verb == "joy" && numbers.Length == 2 && !numbers.Contains(float.NaN))
             gm.JoyPos = new Vector2(numbers[0], numbers[1]);
         else if (verb == "wait" && numbers.Length == 1 && numbers[0] >= 0)
-            for (int frame = 0; frame < Math.Round(numbers[0] / Time.fixedDeltaTime); frame++)
+        {
+            double frames = Math.Round(numbers[0] / Time.fixedDeltaTime);
+            for (int frame = 0; frame < frames; frame++)
                 Engine.Frame();
-        else if ((verb == "front" || verb == "behind") && named != null)
+        }
+        else if (naming && named != null)
             (verb == "front" ? pc.PTC : pc.PTCBack).gameObject.SendMessage("OnTriggerStay", named.GetComponent<Collider>());
         else if (verb == "away")
         {
@@ -252,10 +258,14 @@
     public string Hud()
     {
         Vector3 p = pc.player.transform.position;
+        // Each marker's Image and colour are read once, in one pass over pc.animals.
+        string[] colours = new string[pc.animals.Length];
+        for (int i = 0; i < colours.Length; i++)
+            colours[i] = Colour(radar.gr[i].GetComponent<Image>().color);
         // For each of the three colours, lists the names in pc.animals whose marker at the same
         // index has exactly that colour; animals whose marker has any other colour are left out.
         string markers = string.Join("; ", new[] { "red", "yellow", "green" }.Select(colour => colour + ": " + string.Join(" ",
-            pc.animals.Where((a, i) => Colour(radar.gr[i].GetComponent<Image>().color) == colour).Select(a => a.name))));
+            pc.animals.Where((a, i) => colours[i] == colour).Select(a => a.name))));
         // The invariant culture keeps decimal points as dots. The heading is the y Euler angle,
         // which lies in [0, 360).
         return string.Format(CultureInfo.InvariantCulture,
